The I2C status decoder misreports two kinds of status value. When bit 0, controller busy, is set, its own text says that all other status bits are invalid. The decoder still goes on to report those other bits as real errors and logs each one. Bits 7 and above, which includes any negative value, are dropped without a word. A status such as 0x80 therefore produces an exception whose message part is empty.

The decoder should report only the busy condition when that bit is set. Unrecognised high bits should be named rather than silently lost.

GetI2C_Error loops i from 0 to 6 and masks number with 1 << i. A switch on the result appends one text per set bit to message, and each case also logs one line. After every pass the method writes the accumulated message and the whole number into ErrorHandler. Bits 7 and above are never looked at, and the doc comment says so openly.

The first case is the problem. Its text reads " controller busy: all other status bits invalid". That is the status register telling us that, while bit 0 is set, nothing else in the value means anything. The loop does not act on this. It carries on, so 0x03 yields " controller busy: all other status bits invalid;\nerror condition;\n" and logs two lines. The second line ("error condition 2") reports an error that the hardware has just said is not valid. Whoever reads the log, or the exception the I2C wrapper throws, is pointed at the wrong fault.

The second gap sits at the other end of the value. The I2C caller builds "ErrorNumber" + ReadStatus + " Error Message: " + GetI2C_Error(ReadStatus) and throws it. If ReadStatus carries a bit outside 0 to 6, that bit leaves no trace. For 0x80 the loop matches nothing, message stays "", nothing is logged, and the exception ends with an empty message. A negative int behaves the same for its high bits, because the sign bit and every bit above 6 fall outside the mask. The number is still stored in ErrorHandler, but the text says nothing is wrong.

For the busy case I want an early exit before the loop. If number & 0x01 is non-zero, the method builds message from the existing busy text plus ";\n" and stores message and the whole number in ErrorHandler. It then logs the same line the old case logged, with err set to 0x01 so the hex suffix stays "1", and returns. Once that is in place the 0x01 case in the switch can never be reached. I drop it and start the loop at i = 1, leaving a short comment where the case stood.

The other route the code suggests is to keep the loop at 0 and break out of it after the busy case. A break inside a switch only leaves the switch, so that needs a flag or a goto. It also muddles the per-bit loop with a rule that applies to the whole value. A separate check up front says the rule once and keeps the loop about individual flags.

Inside the busy branch I set ErrorHandler before writing the log rather than after. If WriteErrorLog throws, the catch logs "Function: Error ..." and the method still returns message. ErrorHandler then already holds the final text and number and not something half-set. That matches what the end-of-loop assignment gives on the normal path.

For the high bits I compute number & ~0x7F after the loop into a new local, unknown, declared beside err. If it is non-zero, the method appends "unknown status bits 0x" plus its hex value and ";\n" to message. It refreshes ErrorHandler with message and number and logs "unknown status bits" plus the hex value. The group is reported as one entry, not one per bit. A status with several stray high bits is one oddity, and a negative number could otherwise log up to twenty-five lines. I leave the busy path without this check. With bit 0 set every other bit is invalid, the high ones included.

Take 0x84 as the first example. Today it returns "slave address was not acknowledged during last operation;\n". It logs one line ending in "4", and ErrorHandler holds that text and 132. With the new lines the loop gives the same first entry. The high-bit check then finds 0x80 and adds "unknown status bits 0x80;\n", logging "unknown status bits 80". ErrorHandler ends with both texts and 132.

Take 0x03 as the second. Today it yields two texts and two log lines. With the new lines it returns " controller busy: all other status bits invalid;\n" and logs one line ending in "1", and ErrorHandler holds that text and 3. A value of -1 also takes the busy path, since bit 0 is set. A value of -2 decodes bits 1 to 6 as before and then reports "unknown status bits 0xFFFFFF80".

Some cases must not move. Input 0 still returns an empty string and logs nothing. It also leaves ErrorHandler with "" and 0, because the loop still runs for bits 1 to 6 and the unknown check finds nothing. Input 0x06 still gives exactly the string quoted in the doc comment, with log lines ending "2" and "4". GetErrorByNumber is untouched, so the GPIO, init and I2C paths that use it see no difference. The only caller-visible change is the text GetI2C_Error returns and logs for statuses with bit 0 or a high bit set.

Two comments become false and must be mended. The method's doc comment claims that bits 7 and above are not examined and that any value without bits 0 to 6 gives an empty string. The file header says the method can log several lines per call, and that now needs the busy exception. The comment on the byte cast stays true, since i still stays below 8.

A test should pin down several things. For 0x03, only the busy text with exactly one log line. For 0x01, the same with its leading space kept. For 0x84, the slave-address text followed by "unknown status bits 0x80;\n". For 0x80 alone, a non-empty result. For 0 and 0x06, results identical to today. In every case ErrorHandler's number should equal the input.

@@ -3,7 +3,8 @@
  * ErrorHandler state and appends them to the same per-user error log that ErrorHandler uses. The
  * GPIO wrappers call GetErrorByNumber when a status is not OK, so each failed call there leaves
  * one log line and updated ErrorHandler values before its exception is thrown. GetI2C_Error
- * decodes a bit field rather than a single code and can log several lines per call. Unlike
+ * decodes a bit field rather than a single code and can log several lines per call, except when
+ * the busy flag is set, which makes every other bit invalid and leaves a single line. Unlike
  * ErrorHandler.WriteErrorLog, the logging method here returns normally after a successful write.
  */
 using System;
@@ -139,22 +140,41 @@
 
         /// <summary>
         /// Decodes number as a set of I2C status flags in bits 0 to 6 and returns one text per set
-        /// bit, each ended by ";\n"; bits 7 and above are not examined. For 0x06 the result is
+        /// bit, each ended by ";\n". For 0x06 the result is
         /// "error condition;\nslave address was not acknowledged during last operation;\n", with
-        /// one log line per flag ending in that flag's hex value, here "2" and "4". A number with
-        /// none of these bits set returns an empty string.
+        /// one log line per flag ending in that flag's hex value, here "2" and "4". When bit 0
+        /// (controller busy) is set, the other bits are invalid, so only the busy text is returned
+        /// and logged. Any set bits from 7 upwards, which includes every negative number, are
+        /// reported together as one extra text, e.g. 0x84 adds "unknown status bits 0x80;\n" and
+        /// logs "unknown status bits 80". Only a number with no bit set returns an empty string.
         /// </summary>
         public static string GetI2C_Error(int number)
         {
             string Error = "";
             string message = "";
             byte err;
+            int unknown;
 
             
 
             try
             {
-                for (int i = 0; i < 7; i++)
+                // Bit 0 means the controller is still busy and, as its own text says, every other
+                // status bit is then invalid. Only that flag is reported and the rest of number is
+                // not decoded, so stale flags reach neither the caller nor the log.
+                if ((number & 0x01) != 0)
+                {
+                    err = 0x01;
+                    Error = " controller busy: all other status bits invalid";
+                    message = Error + ";\n";
+                    ErrorHandler.SetErrorMessage = message;
+                    ErrorHandler.SetErrorNumber = number;
+                    WriteErrorLog(Error + " " + err.ToString("X"));
+                    return message;
+                }
+
+                // Bit 0 is settled above, so the loop starts at bit 1.
+                for (int i = 1; i < 7; i++)
                 {
 
                     // Masking with 1 << i leaves either 0 or exactly that bit's value, so err can
@@ -164,13 +184,7 @@
 
                     switch (err)
                     {
-                        case 0x01:
-                            Error = " controller busy: all other status bits invalid";
-                            ErrorHandler.SetErrorMessage = Error;
-                            ErrorHandler.SetErrorNumber = err;
-                            message = message + Error + ";\n";
-                            WriteErrorLog(Error + " " + err.ToString("X"));
-                            break;
+                        // 0x01 (controller busy) is handled before the loop.
                         case 0x02:
                             Error = "error condition";
                             ErrorHandler.SetErrorMessage = Error;
@@ -220,6 +234,19 @@
                     ErrorHandler.SetErrorMessage = message;
                     ErrorHandler.SetErrorNumber = number; 
                 }
+
+                // Bits 7 and above, including the sign bit of a negative number, carry no I2C
+                // status. They are reported together instead of being dropped, so the text a
+                // caller receives is never empty while number still has bits set.
+                unknown = number & ~0x7F;
+                if (unknown != 0)
+                {
+                    Error = "unknown status bits";
+                    message = message + Error + " 0x" + unknown.ToString("X") + ";\n";
+                    ErrorHandler.SetErrorMessage = message;
+                    ErrorHandler.SetErrorNumber = number;
+                    WriteErrorLog(Error + " " + unknown.ToString("X"));
+                }
             }
             catch(Exception e)
             {
